The sublevel bindings on the copy page re-read only when the "include all sublevels" toggle is flipped. If the source or destination EMem level changes, or the sublevel list is replaced, filled or emptied, those bindings keep showing the state of the earlier selection until someone presses the button. They should re-evaluate after every such change, including adds and removes inside the current list. A list that has been replaced must no longer have any effect. The toggle's value must stay as it was: listeners only get extra change notifications for it, and existing notifications remain.

The model has one property whose only purpose is to make sublevel bindings look again: IncludeAllSubsToggleUpdate. Its backing field is described as carrying no meaning, with the flip being what makes dependent bindings re-read. So a binding that hangs on this property computes its result from something else and uses the property purely as a signal.

The trouble is where that signal comes from. Today its change is raised in exactly one place, the property's own setter. The setters for MasterFromEMemLevel, MasterToEMemLevel and MasterSubLevelList each raise only their own name. Yet these are the values that decide which sublevels are on offer and what they can be copied to, so they are the very inputs a sublevel binding is likely to depend on.

From the rest of the program I know that two sublevel converters receive the model through their parameter rather than through the bound value, and that the page sets the toggle to its own negation. A value read through a converter parameter is invisible to WPF's change tracking, so the binding re-runs only when the bound path reports a change. I infer that the bound path is probably the toggle, which fits the comments on it, but the XAML still has to be checked for that.

Take a destination level A with the toggle at false. Assigning level B to MasterToEMemLevel raises one event today, named "MasterToEMemLevel". Nothing is raised for IncludeAllSubsToggleUpdate, so a sublevel row that was judged against A keeps that judgement. With the new lines the same assignment raises "MasterToEMemLevel" and then "IncludeAllSubsToggleUpdate", the toggle still reads false, and the row is judged against B.

The list has a second gap. The comment in its setter says, rightly, that only replacing the collection raises the property, while adds and removes are left to the collection's own CollectionChanged. That suffices for a list control bound to the collection, but a binding on the toggle does not listen to the collection. If the list holds three sublevels and a fourth is added in place, the model raises nothing today. Afterwards it raises one change for the toggle.

I therefore give the model one private method, RefreshSubLevelBindings, that raises the toggle's change, and call it from every setter that affects sublevels. The toggle's own setter goes through it as well, so the property name used as the signal is written once. A binding path is matched as a string, so having several copies of that name would be an easy way to break one of them quietly.

I considered flipping the toggle inside the other setters, the way the button does. That would work as a signal, but it would make the model change a value that the page owns, and the page computes its next value from the current one. Raising the change without touching the field is enough, because this model already raises on every set, even when the value is the same. Nobody who reads the property sees a different value than today.

Another option is to have the page flip the toggle after each assignment. That spreads the rule over every place that assigns a level or a list, and the next such place would forget it. The model knows when its own selections change, so the rule belongs there. I also leave out any comparison with the old value: the comment in the MasterFromEMemLevel setter says that assigning the same level is meant to re-trigger bindings, and the sublevel bindings should follow the same rule.

Listening to the collection needs care about lifetime. The setter detaches the handler from the outgoing list before storing the new one and attaches it afterwards. Without the detach, a list that some other object still holds and keeps filling would go on refreshing the page for a selection that is no longer current. Assigning the same collection twice also stays correct, since it is detached and attached again and ends up with one subscription. A null list is a legitimate value for this property, so both steps check for it.

Order matters in two ways. Each setter stores its value first, raises its own name second and refreshes last, so a converter that runs during the refresh reads the new selection. If the page assigns a level and then its list, the bindings are evaluated twice, the first time with the new level and the old list. The second refresh settles them on the right answer, and everything happens synchronously, so I see no reason for a batching mechanism.

Filling a list item by item causes one refresh per add, and clearing it causes one more. With a handful of sublevels that cost is negligible. I do not filter by the kind of collection change either: a reset, a replace or a remove can each alter what a row should show, and deciding that some kinds are harmless would build an assumption about the converters into the model.

One risk deserves a look outside this class. The page sometimes sets MasterToEMemLevel to null, and the sublevel converters will now be asked again at that moment. They should already cope, because pressing the button with no destination level puts them in the same position, but that is an inference and I want to confirm it. Skipping the refresh for null would be the wrong answer, since rows would then keep the state of a level that is no longer selected.

There is also a small effect on the collection itself. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the model now counts as one. Code that changes this list from within such a handler would be affected. I think that is unlikely here, but it is worth searching for. The model's own handler only raises a property change and never touches the list.

A test can subscribe to PropertyChanged and record the names. Setting either level should give that level's name followed by "IncludeAllSubsToggleUpdate", and so should replacing the list with its own name, with the toggle's value unchanged each time. Adding to the current list should give the toggle's name once, also after the same list has been assigned twice. Adding to a replaced list should give nothing, setting the list to null should not throw, and setting the toggle itself should still raise its name exactly once.

@@ -3,8 +3,11 @@
  * instance. That instance raises PropertyChanged so the page's bindings follow it. Source and Dest
  * are created once in the constructor, and only their contents change, so bindings to them stay
  * attached. Every other property raises its change whenever it is set, even to the same value.
+ * The sublevel bindings hang on IncludeAllSubsToggleUpdate but depend on the EMem levels and the
+ * sublevel list, so a change of any of those raises the change of that property as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Devices;
 
 namespace MMS_Master.Pages.CopySwap
@@ -37,8 +40,9 @@
         private string fromRegNum = "";
         private string toRegNum = "";
         /// <summary>
-        /// Its value carries no meaning; only the flip raises a change that makes dependent
-        /// bindings re-read.
+        /// Its value carries no meaning; only the change raised for it matters, because that makes
+        /// dependent bindings re-read. The change is raised by a flip and also, with the value left
+        /// alone, by RefreshSubLevelBindings when a selection behind the sublevels changes.
         /// </summary>
         private bool includeAllSubsToggleUpdate;
         private bool isUndoEnabled;
@@ -82,6 +86,9 @@
                 // This is raised without comparing against the old value, so assigning the same
                 // level re-triggers bindings.
                 OnPropertyChanged("MasterFromEMemLevel");
+                // The sublevels on offer belong to the source level, so their bindings must look
+                // again.
+                RefreshSubLevelBindings();
             }
         }
 
@@ -92,6 +99,9 @@
             {
                 masterToEMemLevel = value;
                 OnPropertyChanged("MasterToEMemLevel");
+                // Which sublevels can be copied depends on the destination level too, also when it
+                // has just been set to null.
+                RefreshSubLevelBindings();
             }
         }
 
@@ -116,17 +126,33 @@
         }
 
         /// <summary>
-        /// The sublevels of the source EMem level.
+        /// The sublevels of the source EMem level. The model listens to the current collection, so
+        /// that adds and removes inside it refresh the sublevel bindings just as a replacement does.
         /// </summary>
         public ObservableCollection<ListSubLevel.SubLevelListDispItem> MasterSubLevelList
         {
             get { return masterSubLevelList; }
             set
             {
+                // The outgoing collection may live on elsewhere. It is let go first, so that its
+                // later changes no longer reach the page. This also keeps a collection that is
+                // assigned twice from being listened to twice.
+                if (masterSubLevelList != null)
+                {
+                    masterSubLevelList.CollectionChanged -= OnMasterSubLevelListContentChanged;
+                }
+
+                masterSubLevelList = value;
+
+                if (masterSubLevelList != null)
+                {
+                    masterSubLevelList.CollectionChanged += OnMasterSubLevelListContentChanged;
+                }
+
                 // Only replacing the collection raises this; adds and removes inside it are
                 // reported by the collection's own CollectionChanged.
-                masterSubLevelList = value;
                 OnPropertyChanged("MasterSubLevelList");
+                RefreshSubLevelBindings();
             }
         }
 
@@ -151,7 +177,9 @@
         }
 
         /// <summary>
-        /// Flipped by the "include all sublevels" button so that its bindings re-evaluate.
+        /// Flipped by the "include all sublevels" button so that its bindings re-evaluate. Its
+        /// change is also raised, without a flip, when the source or destination EMem level or the
+        /// sublevel list changes, so a change notification does not imply a different value.
         /// </summary>
         public bool IncludeAllSubsToggleUpdate
         {
@@ -159,7 +187,7 @@
             set
             {
                 includeAllSubsToggleUpdate = value;
-                OnPropertyChanged("IncludeAllSubsToggleUpdate");
+                RefreshSubLevelBindings();
             }
         }
 
@@ -175,6 +203,27 @@
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the sublevel bindings re-evaluate by raising the change of
+        /// IncludeAllSubsToggleUpdate. The value itself is not flipped here, because the page
+        /// derives its next value from the current one. Call this after the new selection has been
+        /// stored, since the bindings read the model while the change is being raised.
+        /// </summary>
+        private void RefreshSubLevelBindings()
+        {
+            OnPropertyChanged("IncludeAllSubsToggleUpdate");
+        }
+
+        /// <summary>
+        /// Runs for adds, removes and resets inside the current sublevel list. Every kind of change
+        /// can alter what a sublevel binding shows, so none of them is filtered out.
+        /// </summary>
+        private void OnMasterSubLevelListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSubLevelBindings();
+        }
+
         /// <summary>
         /// Names passed here must match the property names exactly, because bindings match them as
         /// strings.
